The lesson dialog fails silently in two places. If the lesson it is opened with cannot be found, it just shows some other lesson. When the Mono rebinding workaround for a new lesson runs, nothing records that it ran or whether it worked. Both cases should leave a trace message, without changing the dialog's behaviour.

The constructor looks up the lesson it was given with `lessionsBindingSource.Find("ID", lession.ID)` and assigns the result straight to `Position`. `Find` returns -1 when no row matches. That can happen if the row belongs to another table instance or was removed or filtered out. The dialog then opens on whatever row the binding source settles on, probably the first in name order, and nobody can tell afterwards that the requested lesson was missed.

The second spot is the Mono workaround in `btnNewLession_Click`. When `wordsBindingSource.List` is not a `DataView`, the word source and the grid are rebound by hand. That branch is a platform quirk, and its comments say so. If the rebinding itself does not produce a `DataView`, the new lesson's words quietly fail to appear.

I use `System.Diagnostics.Trace` with the fully qualified name rather than adding a using directive. That keeps the change to exactly these two places. It also avoids pulling a new namespace into a form that otherwise needs none. A message box would be the wrong tool: both situations are recoverable for the user, and the information is only useful to someone diagnosing the platform behaviour.

In the constructor I keep the lookup result in a local, warn when it is negative, and then assign it to `Position` exactly as before. Behaviour is therefore unchanged.

For a lesson with ID 5 that is not in the list, `Find` gives -1. Today the only effect is `Position = -1`. With the change, the same assignment happens and a warning naming lesson 5 is written. For a lesson that is found, for example at position 2, nothing is logged.

In the workaround branch I record the actual list type, or "null", before rebinding. After rebinding I warn if the list is still not a `DataView`. I only log the ID, not `Name`, so that reading a DBNull name on a typed row cannot throw inside a diagnostic.

A test could attach a `TraceListener`. It would open the dialog with a row not present in `dataSet1` and assert that exactly one warning arrives. Opening with a null lesson must produce none.

@@ -54,7 +54,13 @@
             // With a null lesson, the dialog opens on whatever lesson comes first in name order.
             if (lession != null)
             {
-                this.lessionsBindingSource.Position = this.lessionsBindingSource.Find("ID", lession.ID);
+                int position = this.lessionsBindingSource.Find("ID", lession.ID);
+                if (position < 0)
+                {
+                    // The requested lesson is missing from the list; the dialog still opens, but on another lesson.
+                    System.Diagnostics.Trace.TraceWarning("Lession: lesson {0} not found in the lesson list", lession.ID);
+                }
+                this.lessionsBindingSource.Position = position;
             }
         }
 
@@ -96,6 +102,8 @@
             this.lessionsBindingSource.Position = this.lessionsBindingSource.Find("ID", lession.ID);
             if (!(this.wordsBindingSource.List is DataView))
             {
+                string listType = this.wordsBindingSource.List == null ? "null" : this.wordsBindingSource.List.GetType().Name;
+                System.Diagnostics.Trace.TraceInformation("Lession: word list of new lesson {0} is {1}, not a DataView; rebinding", lession.ID, listType);
                 // Mono: war die Lektionsliste leer, folgt die Vokabelliste der neuen Lektion nicht von selbst
                 this.wordsBindingSource.DataSource = null;
                 // Clearing to null first makes the next assignment a real change, so the source
@@ -105,6 +113,10 @@
                 // und das Raster findet die Spalten der Vokabeln erst beim erneuten Binden
                 this.dgvWords.DataSource = null;
                 this.dgvWords.DataSource = this.wordsBindingSource;
+                if (!(this.wordsBindingSource.List is DataView))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Lession: word list of lesson {0} is still not a DataView after rebinding", lession.ID);
+                }
             }
         }
 
